The information rows of a foundation describe each layer on its own, with its name, material, thickness and volume. When the same material occurs in more than one layer, nobody is told how much of it the foundation needs in total, so the surveyor has to add the figures by hand. Please show, after the layer rows, one further row for every material that several layers share by name. It should name those layers and give their combined thickness and volume. Foundations without a shared material, the layer rows themselves, the volume formula and the per-layer features must stay as they are.

The loop in `GetQuantities` handles one layer at a time. It computes `_foundationVolume` as `area*_foundationSpeed`, builds `_layerInformationString` from the layer name, the material name, the thickness and the volume, and passes that text to `AppendElementInfo` with an empty caption. Nothing carries over from one pass to the next except the formula text and the rows and per-layer features already added, so no figure for a material as a whole ever exists.

That matters because a quantity survey is mostly read by material. Concrete is ordered as concrete, whichever layer it ends up in. For a build-up that uses the same material twice, the present rows contain all the numbers but leave the addition to the reader, who has to work from values that are already formatted for display.

Take a net area of 18 m² and three layers: Blinding in Concrete with a width of 0.10 m, Barrier in Foam with 0.05 m, and Slab in Concrete with 0.15 m. The present lines give three rows with volumes of 1.8 m³, 0.9 m³ and 2.7 m³. The 4.5 m³ of concrete appears nowhere. With the new lines the same three rows come first, followed by one more that reads, with English captions and metric units, roughly "Blinding + Slab / Concrete (Thickness = 0.25 m / Volume = 4.5 m³)". The exact digits depend on how `CreateUnitFromValue` formats them.

I show the extra row only when a material has more than one layer. For Foam in the example, a total would repeat the Barrier row with identical numbers. A foundation with one layer, or with two layers of different materials, therefore gets exactly the rows it gets now. The condition is simply that the collected layer names number more than one.

The wording needs some care, because captions come from `ResourceHelper.GetString` and a new caption such as "Total" would need a new resource key in every language. The layer row already has a neutral pattern of name, slash, material and bracketed figures. If I put the joined layer names where the single name stands, the row explains itself: the reader sees which layers are summed, and "+" is the sign the formula already uses between thicknesses. Only `strThickness` and `strVolume` are needed, and both are in use here.

Since both kinds of row share that pattern, I move the text building into `CreateLayerText` and call it for the single layer as well as for the total. The alternative is a second copy of the string concatenation, and the two would drift apart the first time somebody changes a separator. The helper joins the same pieces in the same order as the present statements, so the text of a layer row does not change. `_layerInformationString` still receives it.

For the sums I add up the raw doubles and format once at the end. Adding rounded display values would let the total differ from the real one, and parsing them back from text would be worse. Each layer's contribution is the same `_foundationSpeed` and `_foundationVolume` that its own row uses, so the total always agrees with the rows above it, apart from ordinary display rounding.

Layers are grouped by material name and not by the `IAECMaterial` reference. The name is what the rows print, so two entries that look the same to the reader belong to the same total, even if they are separate objects. The cost is that two different materials with an identical name are merged, but the present rows give no way to tell those apart either. The comparison is the plain string equality of C#, so names that differ in case remain separate.

I keep the totals in a list and look them up with `Find`, where a dictionary would be the other obvious choice. The list keeps the materials in the order in which the layers first use them, so the output order is predictable. It also tolerates a missing name, which a dictionary key would not, while the present concatenation accepts one without complaint. A foundation has only a handful of layers, so the linear search costs nothing worth mentioning.

The list is a local variable created before the loop, although much of this class works through fields. A field would have to be emptied for every foundation, and forgetting that would add one element's concrete to the next. As a local it starts empty on each call. The small `MaterialTotal` class stays private and nested, because nothing outside needs it.

I deliberately leave `foundationInformation.FeatureList` and the `AddRange` call alone. Those features go on as per-layer groups, and whatever reads them probably relies on that layout, so an additional group of a different kind would be a risk that the request does not call for. The formula is not touched either, since it describes thicknesses in layer order and has nothing to gain from grouping. The survey plug-in creates this class with `new FoundationQuantity()`, and that still works because no constructor changes. The header comment gets one sentence about the combined row, because it summarises what the class produces.

A test should pin down the three-layer example: three unchanged layer rows, then exactly one combined row with Blinding and Slab, a thickness of 0.25 m and a volume of 4.5 m³. A second case should use two different materials and expect no additional row. A third should use two pairs of shared materials in alternating order and check that the combined rows follow first use. It is also worth calling `GetQuantities` twice on the same instance with different foundations and checking that the second set of totals contains nothing from the first. In all of these cases the feature list should hold the same entries as before.

@@ -2,8 +2,9 @@
  * Computes quantity-survey figures for a single foundation element and stores them as rows of text
  * features. GetQuantities must run first. It reads the foundation's contour, openings, thickness
  * and layers, then stores area, height, volume, a label string, per-layer features and the volume
- * formula in instance state. CreateElementInfo then reads that stored state to add one row to a
- * caller's list, with GetName supplying the type name used in the label.
+ * formula in instance state. Layers that share a material also get one combined information row.
+ * CreateElementInfo then reads that stored state to add one row to a caller's list, with GetName
+ * supplying the type name used in the label.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
 
                 AppendElementInfo(ResourceHelper.GetString("strMaterial"), "");
 
+                // Collects thickness and volume per material while the layers are processed.
+                var materialTotals = new List<MaterialTotal>();
+
                 //now foreach layer does this
                 for (int index = 0; index < layersCount; index++)
                 {
@@ -121,13 +125,8 @@
                     // m give 1.8 m³.
                     _foundationVolume = area*_foundationSpeed;
 
-                    _layerInformationString = _foundationName + " / " + _foundationMaterial.Name + " (";
-                    _layerInformationString = _layerInformationString + ResourceHelper.GetString("strThickness") + " = ";
-                    _layerInformationString = _layerInformationString +
-                                         CreateUnitFromValue(_foundationSpeed, UnitType.Length, AddUnit) + " / ";
-                    _layerInformationString = _layerInformationString + ResourceHelper.GetString("strVolume") + " = ";
-                    _layerInformationString = _layerInformationString +
-                                         CreateUnitFromValue(_foundationVolume, UnitType.Volume, AddUnit) + ")";
+                    _layerInformationString = CreateLayerText(_foundationName, _foundationMaterial.Name,
+                        _foundationSpeed, _foundationVolume);
 
                     AppendElementInfo("", _layerInformationString);
 
@@ -142,6 +141,9 @@
                             ? formula + " + "
                             : formula + ") x ";
 
+                    AddToMaterialTotals(materialTotals, _foundationName, _foundationMaterial.Name,
+                        _foundationSpeed, _foundationVolume);
+
                     //Own informations of this foundation
 
                     var foundationInformation = new AnyBaseInformation();
@@ -161,6 +163,14 @@
                     ElementInformation.FeatureList.AddRange(foundationInformation.FeatureList);
                 }
 
+                // A material used by only one layer is already fully described by that layer's row.
+                foreach (var total in materialTotals)
+                {
+                    if (total.LayerNames.Count > 1)
+                        AppendElementInfo("", CreateLayerText(string.Join(" + ", total.LayerNames),
+                            total.MaterialName, total.Thickness, total.Volume));
+                }
+
                 // Completes the formula as summed thicknesses times the parenthesised areaFormula,
                 // e.g. "(w1 + w2) x (areaFormula)".
                 volumeFormula = formula + "(" + areaFormula + ")";
@@ -197,5 +207,49 @@
                 return foundation.FoundationProps.GetTypeName();
             return base.GetName(element);
         }
+
+        /// <summary>
+        /// Builds the text "name / material (thickness = t / volume = v)" with localised captions,
+        /// for a single layer as well as for all layers that share a material.
+        /// </summary>
+        private string CreateLayerText(string layerName, string materialName, double thickness, double layerVolume)
+        {
+            return layerName + " / " + materialName + " (" +
+                   ResourceHelper.GetString("strThickness") + " = " +
+                   CreateUnitFromValue(thickness, UnitType.Length, AddUnit) + " / " +
+                   ResourceHelper.GetString("strVolume") + " = " +
+                   CreateUnitFromValue(layerVolume, UnitType.Volume, AddUnit) + ")";
+        }
+
+        /// <summary>
+        /// Adds one layer to the total of its material. Materials are matched by name and keep the
+        /// order in which the layers first use them.
+        /// </summary>
+        private static void AddToMaterialTotals(List<MaterialTotal> materialTotals, string layerName,
+            string materialName, double thickness, double layerVolume)
+        {
+            var total = materialTotals.Find(x => x.MaterialName == materialName);
+
+            if (total == null)
+            {
+                total = new MaterialTotal { MaterialName = materialName };
+                materialTotals.Add(total);
+            }
+
+            total.LayerNames.Add(layerName);
+            total.Thickness += thickness;
+            total.Volume += layerVolume;
+        }
+
+        /// <summary>
+        /// Unformatted sums over all layers of one foundation that use the same material.
+        /// </summary>
+        private class MaterialTotal
+        {
+            public readonly List<string> LayerNames = new List<string>();
+            public string MaterialName;
+            public double Thickness;
+            public double Volume;
+        }
     }
 }
